The store tests only list versions after a pointer file has been written, so nothing checks how versions look before any deploy has switched the pointer. The history test also never asks for more events than exist. Both cases should be pinned down.

The first test builds the full picture. It writes two deploy records, adds a folder with no record and uploads a pointer naming current and previous. The list comes back newest first, and the marks follow the pointer: the 20250102 stamp is current and the 20250101 stamp is previous. The only pointer-less case is the "web" component, which has no folders at all, so the list is simply empty. That leaves one state untested. Version folders can exist while no pointer file does, for example when a first upload succeeds and the switch never runs. In that state the listing must still return every folder, and none of them may claim to be current or previous. If the store or the symlink resolver ever started to throw, or fell back to marking the newest folder as current, no test would notice.

I want a separate test for this instead of folding it into the first one. The first test already uploads a pointer for "api", and reusing a component there would mix the two states. The new test creates two version folders for "api" and writes no records and no pointer. It then expects the stamps 20250102-100000 and 20250101-100000 in that order, with (false, false) for every entry and a null Record for each. Today nothing asserts this. With the new test, a listing that invents a current mark would fail.

The history test reads with a count of 2 after three appends and gets "rollback" and "restart". It never reads with a count larger than the number of lines. A count of 10 reaches past the start of the file, and an off-by-one or a negative skip there would go unnoticed. I reuse the same file after the existing assertions and read with 10. The expected result is all three events, newest first: "rollback", "restart", "deploy". The early read with 10 on an empty history already covers the missing-file case, so this new read covers only the short file.

Both additions use only members the tests already call: VersionDir, ListVersionsAsync and ReadHistoryAsync. The store probably treats a missing pointer as no marks, the same way it treats a missing record as null. The new test pins that behaviour down.

@@ -86,6 +86,22 @@
     }
 
     [Fact]
+    public async Task Versions_without_a_pointer_file_carry_no_current_or_previous_mark()
+    {
+        var ctx = Context();
+        var store = Store();
+        // Version folders exist but nothing has switched the pointer yet, as after an unfinished first deploy.
+        Directory.CreateDirectory(ctx.Layout.VersionDir("api", "20250101-100000"));
+        Directory.CreateDirectory(ctx.Layout.VersionDir("api", "20250102-100000"));
+
+        var versions = await store.ListVersionsAsync(ctx, "api", default);
+        // Still newest first, but without a pointer no folder is current or previous.
+        Assert.Equal(["20250102-100000", "20250101-100000"], versions.Select(v => v.Stamp));
+        Assert.All(versions, v => Assert.Equal((false, false), (v.IsCurrent, v.IsPrevious)));
+        Assert.All(versions, v => Assert.Null(v.Record));
+    }
+
+    [Fact]
     public async Task History_appends_lines_and_reads_the_last_ones_newest_first()
     {
         var ctx = Context();
@@ -103,5 +119,8 @@
         // Asking for 2 returns the last two appended, newest first.
         Assert.Equal(["rollback", "restart"], events.Select(e => e.Operation));
         Assert.Equal("api", events[0].Component);
+        // Asking for more than were appended returns all of them, still newest first.
+        var all = await store.ReadHistoryAsync(ctx, 10, default);
+        Assert.Equal(["rollback", "restart", "deploy"], all.Select(e => e.Operation));
     }
 }
